Exporting over an existing file puts the only good copy at risk. The copy writes straight onto the final file name, so if the USB stick is pulled or fills up halfway, the user is left with a damaged export and the earlier one is gone. An export should either succeed completely or leave the earlier file usable, including when it is cut off at the worst moment: the next time the export folder is resolved or the same file is copied, the earlier file should be back. Needing room for both files meanwhile is acceptable. Results and prompts for callers stay as they are.

CopyFileSafely promises safety only in the sense that exceptions do not escape. It builds the destination path and hands source and destination to CopyWriteThrough, so the file under the final name is the one being written. Any failure after that point ends in the catch, which reports it and returns false. Nothing there considers what is now lying at the destination, and that is the gap I want to close.

I take a concrete case. The destination is D:\Pkg\Exports\users.dat, it already holds a good 40 KB export, and the new source is 60 KB. The stick is pulled after 25 KB. Under the present lines CopyWriteThrough is working on users.dat itself, and since it probably overwrites in place, the user gets an error box and a users.dat that is neither the old export nor the new one. The return value of false is honest, but the old export is lost.

With the new lines the same copy goes to users.dat.export-pending. The stick disappears at 25 KB, CopyWriteThrough throws, and users.dat has not been touched at all. The cleanup of the pending file cannot succeed because the drive is gone, so it gives up quietly and the original exception travels on to the existing catch. The caller still sees false and the user still sees the error, but the earlier 40 KB file is intact.

Once the pending file is complete it has to take the final name. File.Move does not overwrite, so the earlier file must leave first. Deleting it and then moving would open a short window with no export under any name but the pending one. I therefore rename the earlier file to users.dat.export-previous, move the pending file in, and only then delete the one set aside. If the second move fails, the earlier file is moved back before the exception continues. File.Replace would do this in one call, but the CF suffixes and the \Hard Disk\ style of path suggest a compact platform where I would not count on it, whereas File.Move and File.Exists are basic enough to rely on.

There is still a moment between the two renames when users.dat does not exist. If power or the stick goes away exactly then, the rollback cannot run either. The data is safe, but under a name nobody looks for. So the set-aside name has to be something that a later run recognises, and something must look for it. That is why both endings are fixed constants and not random temporary names.

The recovery rule for one destination is small. If the destination exists, the set-aside file is obsolete and is deleted. If the destination is missing and a set-aside file exists, it is moved back. In both cases a leftover pending file is deleted last, so that a failure there cannot prevent the restore. A pending file found next to a set-aside one is in fact complete, and I could finish the swap instead, but the user was never told that export succeeded, so going back to the earlier file is the consistent answer.

Recovery is needed in two places. CopyFileSafely settles its own destination before it writes, because not every destination comes from a resolved folder: the export controller also copies to HardDiskPath directly. EnsureDirectory settles the whole folder just after creating it, since the import controller calls ResolveExportFolder(true) too and probably reads from that folder without ever copying into it. Recovering only on the next export would leave an import looking at a missing file.

The two places treat failure differently on purpose. Inside CopyFileSafely, a leftover that cannot be cleared would get in the way of the swap, so the exception goes to the same catch as any other copy failure. While resolving a folder, tidying is a courtesy: a write-protected stick with a valid export must still resolve. There I swallow IOException and UnauthorizedAccessException, and because DirectoryNotFoundException is an IOException, tidying cannot be mistaken for the failed directory creation that EnsureDirectory reports.

One detail is the read-only attribute. If CopyWriteThrough carries attributes over, which I would have to check, a read-only source yields a read-only export, and deleting the set-aside copy later would be refused. The next export would then trip over the leftover. The delete helper resets the attributes to Normal first. A side effect is that a read-only file at the destination gets replaced, since renaming does not mind the attribute; an in-place overwrite would probably have refused it. For a file this export owns, that seems right to me.

The last step of a successful swap, deleting the set-aside file, must not turn success into failure. By then the new export sits complete under its final name, so telling the user that copying failed would be wrong. That delete is therefore best effort, and a leftover is recognised as obsolete by the next recovery because the destination exists. The same best-effort delete serves the failure path, where the exception that matters is the first one.

The price is space. Until the swap is over, the old and the new file share the drive, so a nearly full stick that could have taken an in-place overwrite may now refuse. I accept this, because the refusal leaves a usable export behind while the in-place variant risks it. Names grow as well: the longer ending adds sixteen characters, which matters only for paths already near the platform limit. An error text that quotes a path may now show the pending name.

I considered copying the existing export to a backup first and then overwriting in place. It needs the same space, writes twice as much to a slow stick, and still leaves a damaged file under the final name after an interruption, so recovery would have to judge whether that file is whole. With pending and rename, presence under the final name already means the copy finished, and recovery can decide by existence alone.

For callers the contract holds. The empty-folder checks still come first, a missing source still ends in the error box and false, and a finished copy returns true with the file under the name that was asked for. ResolveExportFolder keeps its signature and its silent null for an empty path. The assumption I lean on is that no second copy into the same folder runs while the folder is being resolved, since its pending file would look like a leftover; for these user-driven exports that is probably so.

Tests should pin the file system states rather than the calls. A copy whose source is missing must leave an existing users.dat byte for byte as it was, with no pending file beside it. A successful copy over an existing file must leave exactly one file with the new content. A folder prepared with only users.dat.export-previous and users.dat.export-pending must, after resolving, contain just users.dat with the previous content. With users.dat and users.dat.export-previous both present, users.dat must win. A read-only set-aside file should also disappear.

@@ -5,6 +5,9 @@
  * create an "Exports" subfolder. On failure it shows the error text and returns null. Location
  * must be set before ResolveExportFolder is called, because it chooses which directory kind is
  * asked for.
+ * A copy is written beside its destination under a pending name and takes the final name only when
+ * it is complete. What an interrupted copy leaves behind is settled by the next copy to the same
+ * destination, and for the whole folder by ResolveExportFolder.
  */
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -36,6 +39,15 @@
 	/// Name of the subfolder that EnsureDirectory appends to every resolved export path.
 	/// </summary>
 	private const string IdentifierExport = "Exports";
+	/// <summary>
+	/// Added to the destination name while a copy is being written. A file with this ending must not
+	/// be read as an export.
+	/// </summary>
+	private const string PendingSuffix = ".export-pending";
+	/// <summary>
+	/// Added to the name of the earlier file while the new one takes its place.
+	/// </summary>
+	private const string PreviousSuffix = ".export-previous";
 
 	protected ExportControllerBase(ISecurityServiceCF securityService, IMessageBoxServiceCF messageBoxService) {
 		this.securityService = securityService;
@@ -45,7 +57,9 @@
 	/// <summary>
 	/// Returns false without copying when either folder is null or empty. Any exception from
 	/// Path.Combine or from the copy is shown with ShowException and turned into false, so callers
-	/// only need to check the result.
+	/// only need to check the result. A failed copy leaves the earlier destination file as it was. If
+	/// the drive goes away during the swap itself, that file waits under its PreviousSuffix name
+	/// until SettleInterruptedCopy brings it back.
 	/// </summary>
 	protected bool CopyFileSafely(string sourceFolder, string sourceFileName, string destinationFolder, string destinationFileName) {
 		try {
@@ -58,8 +72,8 @@
 			if(string.IsNullOrEmpty(destination))
 				return false;
 
-			var fileHelper = new FileHelperCF();
-			fileHelper.CopyWriteThrough(source, destination);
+			SettleInterruptedCopy(destination);
+			CopyThroughPendingFile(source, destination);
 			return true;
 		} catch(Exception ex) {
 			ShowException(ex);
@@ -68,6 +82,44 @@
 	}
 
 	/// <summary>
+	/// Writes the whole file under the pending name first, so a full or removed drive cannot damage
+	/// the file already at the destination. Both files need room until the new one is in place.
+	/// </summary>
+	private static void CopyThroughPendingFile(string source, string destination) {
+		var pending = destination + PendingSuffix;
+		try {
+			var fileHelper = new FileHelperCF();
+			fileHelper.CopyWriteThrough(source, pending);
+			ReplaceDestination(pending, destination);
+		} catch(Exception) {
+			TryDeleteFile(pending);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// File.Move does not overwrite, so the earlier file is set aside first and moved back when the
+	/// new one cannot take its name. Failing to delete it afterwards does not fail the copy.
+	/// </summary>
+	private static void ReplaceDestination(string pending, string destination) {
+		var previous = destination + PreviousSuffix;
+		bool hasPrevious = File.Exists(destination);
+		if(hasPrevious)
+			File.Move(destination, previous);
+
+		try {
+			File.Move(pending, destination);
+		} catch(Exception) {
+			if(hasPrevious)
+				File.Move(previous, destination);
+			throw;
+		}
+
+		if(hasPrevious)
+			TryDeleteFile(previous);
+	}
+
+	/// <summary>
 	/// Unlike ShowException, this adds a period after the first text and joins the error with ": "
 	/// instead of " - ".
 	/// </summary>
@@ -88,7 +140,8 @@
 	/// <summary>
 	/// Returns the created export folder, or null. When GetUSBPath yields null or empty,
 	/// EnsureDirectory returns an empty ErrorMessage, so hasError stays false and null comes back
-	/// with no warning.
+	/// with no warning. A file that an interrupted copy had set aside is back under its own name when
+	/// the folder is returned, unless the drive refuses the change.
 	/// </summary>
 	public string ResolveExportFolder(bool isImport = false) {
 		string driverPath = GetUSBPath(isImport);
@@ -134,7 +187,7 @@
 	/// <summary>
 	/// Joins "Exports" with exactly one separator: "D:\Pkg\" gives "D:\Pkg\Exports", and "D:\Pkg"
 	/// plus "\Exports" gives the same. Only DirectoryNotFoundException is caught, so other failures
-	/// from CreateDirectory reach the caller.
+	/// from CreateDirectory reach the caller. Settling interrupted copies never makes the call fail.
 	/// </summary>
 	private ExportDirectoryResult EnsureDirectory(string directoryPath) {
 		var result = new ExportDirectoryResult();
@@ -147,6 +200,7 @@
 			}
 			var usersDirectory = directoryPath + (directoryPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? IdentifierExport : Path.Combine(Path.DirectorySeparatorChar.ToString(), IdentifierExport));
 			Directory.CreateDirectory(usersDirectory);
+			SettleInterruptedCopies(usersDirectory);
 			result.OutputPath = usersDirectory;
 			result.IsCreated = true;
 		} catch(DirectoryNotFoundException err) {
@@ -154,6 +208,54 @@
 			result.ErrorMessage = err.Message;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Settles every leftover in the folder. A write-protected drive can still be read from, so
+	/// errors are ignored here and the leftovers wait for the next attempt.
+	/// </summary>
+	private static void SettleInterruptedCopies(string folder) {
+		foreach(var suffix in new[] { PreviousSuffix, PendingSuffix }) {
+			try {
+				foreach(var leftover in Directory.GetFiles(folder, "*" + suffix))
+					SettleInterruptedCopy(leftover.Substring(0, leftover.Length - suffix.Length));
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
+		}
+	}
+
+	/// <summary>
+	/// An existing destination is always complete, so the set-aside file is then obsolete. Without a
+	/// destination the swap was cut off, and the set-aside file gets its name back.
+	/// </summary>
+	private static void SettleInterruptedCopy(string destination) {
+		var previous = destination + PreviousSuffix;
+		if(File.Exists(destination))
+			DeleteFile(previous);
+		else if(File.Exists(previous))
+			File.Move(previous, destination);
+
+		DeleteFile(destination + PendingSuffix);
+	}
+
+	/// <summary>
+	/// Clears the attributes first, because a read-only file cannot be deleted.
+	/// </summary>
+	private static void DeleteFile(string path) {
+		var file = new FileInfo(path);
+		if(!file.Exists)
+			return;
+		file.Attributes = FileAttributes.Normal;
+		file.Delete();
+	}
+
+	private static void TryDeleteFile(string path) {
+		try {
+			DeleteFile(path);
+		} catch(IOException) {
+		} catch(UnauthorizedAccessException) {
+		}
 	}
 }
 
